The delete command for reference properties is longer than what it does. The rule that decides when a localized text counts as unresolved is written out twice, once for the confirmation caption and once for the question, and only one of them explains it. Several overrides do nothing but hand the call to the base class, and the name lookup tests the same view model type twice. Please simplify this so that the rule lives in one place and only real customisations remain. Captions, questions, fallback texts and delete behaviour must stay exactly as they are.

The confirmation dialog takes two texts from this command, and both are produced the same way. GetConfirmCaption asks LocalizationService for a key, checks whether the result begins with "@", and if so uses "Delete element". GetConfirmQuestion repeats those steps with its own key and "Are you sure you want to delete {0}?". The meaning of the "@" prefix is explained in a comment in the caption method only, so someone reading the question method meets the check without its reason. If the marker for an unresolved key ever changes, two places have to change together, and nothing enforces that.

The second source of noise is the set of overrides for GetExecuteAsync, CanExecute and Execute. Each one passes its arguments unchanged to the base method and does nothing else. Because the class derives from GenericDeleteViewCmd, a call to any of them ends up in the same base code whether the override exists or not. Their presence suggests that this command customises when it may run or how it starts, and a reader has to open each one to learn that it does not.

The third spot is the name expression in GetConfirmQuestion. It tests contextViewModel with "is ReferenceNodeViewModel", then casts the same object with "as" to reach ReferenceProperty.Name, all in one long conditional. One cast held in a local says the same thing, and the choice between the two name sources becomes easier to read. The existing comment about why the node is treated specially still describes it correctly.

For the texts I want one private helper that takes the key and the English text and returns whichever applies, with the "@" rule documented on it. I keep it an instance method: how LocalizationService is reached here is not something I want to assume, and if it is an inherited member a static helper would not compile. Moving the helper into the base class is tempting, since other delete commands probably follow the same pattern, but that widens the work to a shared type and has to be checked against its other descendants. A private method here solves this command's duplication without touching anyone else.

Take the caption first. If Localize returns "@ReferencePropertyCommandsDeleteCommand_ConfirmCaption", the present lines see the leading "@" and return "Delete element"; the helper makes the same test and returns the same text. If Localize returns "Remove property", both versions return it unchanged. For the question, an unresolved key and a node whose ReferenceProperty.Name is "Customer" give "Are you sure you want to delete Customer?" before and after. With a null name, the closing String.Format still substitutes "ReferenceProperty", so the text is "Are you sure you want to delete ReferenceProperty?" in both cases.

The edges need the same care. A null from Localize fails on StartsWith today, and it still does in the helper; I am not adding a guard, because that would be a change of behaviour rather than a tidy-up. An empty string does not begin with "@", so it is returned as it stands, as now. A context that is null or of another type fails the "is" test today and goes to TryGetName; with the "as" cast the local is null and the same branch is taken. A node whose ReferenceProperty is null still throws, since I dereference it just as before.

Nothing has to change for callers. The public and protected members that go away are overrides of members the base class still provides with the same signatures, so calls through this type or through the base type resolve as before. A subclass that calls base.Execute would reach the GenericDeleteViewCmd implementation directly instead of by way of a forwarding step. DeleteViewModel is the method that carries real behaviour for this command, and I leave it alone.

A test should pin down the dialog texts: caption and question for a resolved key and for a value starting with "@", then the question for a ReferenceNodeViewModel, for another kind of view model, and for a null name. It is also worth asserting that CanExecute on this command answers what the base class answers, so that the inherited behaviour is stated somewhere explicit.

@@ -19,46 +19,25 @@
     [CommandPosition(200)]
     public class ReferencePropertyCommandsDeleteCommand : GenericDeleteViewCmd
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("ReferencePropertyCommandsDeleteCommand_ConfirmCaption");
-            // A localized value that begins with "@" counts as unresolved and is replaced by the
-            // English text.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrDefault(
+                "ReferencePropertyCommandsDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("ReferencePropertyCommandsDeleteCommand_ConfirmQuestion");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Are you sure you want to delete {0}?";
-            }
+            string caption = LocalizeOrDefault(
+                "ReferencePropertyCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
             // For a ReferenceNodeViewModel, the name is read from its ReferenceProperty rather
             // than from the node. Any other view model goes through TryGetName.
-            var name = contextViewModel is ReferenceNodeViewModel ? (contextViewModel as ReferenceNodeViewModel).ReferenceProperty.Name : contextViewModel.TryGetName();
+            var referenceNode = contextViewModel as ReferenceNodeViewModel;
+            var name = referenceNode != null ? referenceNode.ReferenceProperty.Name : contextViewModel.TryGetName();
             // A null name becomes "ReferenceProperty", giving "Are you sure you want to delete
             // ReferenceProperty?" with the default text.
             return String.Format(caption, name ?? "ReferenceProperty");
-        }
-
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
         }
 
         public override void DeleteViewModel(ViewModel contextViewModel, bool executeAsync)
@@ -91,5 +70,15 @@
         {
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key. A localized value that begins with "@" counts
+        /// as unresolved and is replaced by the given English text.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? englishText : text;
+        }
     }
 }
